When the channel tabs of the alarm detail window are rebuilt, the window forgets which channel the user was looking at and goes back to the start of the list. Someone watching channel 4 has to find it again. The window should stay on the same output after a rebuild. If that output has become part of a bridged pair, it should show the pair's tab.

The rebuild starts with tabControl.TabPages.Clear() and then adds pages back output by output. Clearing drops the selection along with the pages, and nothing after the loop sets it again. The control therefore falls back to its own default, which is normally the first page added. The rebuild probably runs when an output configuration changes, so a user can lose their place because of a setting on a quite different output.

The selection has to be remembered as an output, not as a tab position. Positions shift when pairs merge or split: with four separate outputs "Channel 3" sits at position 2, but once outputs 1 and 2 are bridged it sits at position 1. Keeping only the TabPage reference handles that shift, but it does not say where to go when the page itself vanishes. GetOutputIndexFromTabPage already turns a position into a 1-based output number and gives the odd output for a pair title. I can call it with tabControl.SelectedIndex, as long as that happens before the clear, while the old pages and titles are still in place.

After the loop I select the tab for the remembered output. An even output that has become bridged no longer has its own page, so the tab of the odd output before it is the right target. Take a user on "Channel 4" while outputs 1 and 2 become bridged. Today the window ends up on "Channel 1 + 2"; with the change the remembered number is 4, that page is in the control again, and it is selected. If outputs 3 and 4 are bridged instead, the page for 4 is absent, the lookup steps down to 3, and "Channel 3 + 4" is shown. In the other direction, a user on "Channel 3 + 4" is remembered as 3 and lands on "Channel 3" after the pair is split.

Some cases must leave the default alone. If nothing is selected or the title does not parse, the remembered number should be 0, and GetOutputTab should answer null for it, so no selection is made. If neither the output's own page nor its odd neighbour came back, the control also keeps its own choice. The Contains check matters here, because assigning SelectedTab a page that is not in the control is not a meaningful request. The order and titles of the tabs are not affected.

Setting SelectedTab can raise the control's selection events, so any handler that resizes the window for the chosen tab probably runs for the restored one, which is what I want; that handler still has to be checked. A test should pin down four cases: an unrelated pair being bridged while 4 is selected, the selected even output being bridged, a selected pair being split, and a rebuild with no selection, which should not throw.

@@ -33,6 +33,10 @@
                 return;
             }
 
+            // The selection is remembered as an output number, because tab positions shift when
+            // pairs are merged or split. It must be read before the pages are cleared.
+            int selectedOutput = GetOutputIndexFromTabPage(tabControl.SelectedIndex);
+
             // Clearing first means tabs are re-added in output order, and the tab of an even
             // output that is now bridged disappears.
             tabControl.TabPages.Clear();
@@ -74,6 +78,32 @@
                 panelBody.ResumeLayout(false);
                 panelBody.PerformLayout();
                 tabControl.ResumeLayout(false);
+            }
+
+            SelectOutputTab(selectedOutput);
+        }
+
+        /// <summary>
+        /// Selects the tab that shows the given 1-based output. An even output without a tab of its
+        /// own is shown by the odd tab before it, so 4 selects "Channel 3 + 4" when that pair is
+        /// bridged. The selection is left alone when no such tab is present.
+        /// </summary>
+        private void SelectOutputTab(int outputNumber)
+        {
+            TabPage tabPage = GetOutputTab(outputNumber);
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            if (!tabControl.TabPages.Contains(tabPage) && outputNumber % 2 == 0)
+            {
+                tabPage = GetOutputTab(outputNumber - 1);
+            }
+
+            if (tabPage != null && tabControl.TabPages.Contains(tabPage))
+            {
+                tabControl.SelectedTab = tabPage;
             }
         }
 
